The array type for zone decks reads the element type's static instance once, in its own constructor. If the array type happens to be created before the element type, it keeps a null element type for good. Every later save or load of a run's zone decks then goes through an array type that has no element type. This depends only on the order in which the types are constructed, so it can break saves without warning. The zone deck array type should always end up with a usable element type, whatever order the types are created in.

The array type, ES3UserType_ZoneDeckSaveDataArray, passes ES3UserType_ZoneDeckSaveData.Instance straight into its base constructor together with typeof(ZoneDeckSaveData[]). That static field starts as null. It becomes non-null only when the element type's parameterless constructor runs and does Instance = this. The summary above the array constructor already admits the weakness: if the element type is constructed later, null is passed. The run save code writes and reads zoneDeckData through ES3UserType_ZoneDeckSaveDataArray.Instance. So every zone deck in a run goes through whatever element type the array captured at construction.

The capture is the real problem. Inside WriteObject and ReadObject the other array types' Instances are looked up on each call, so they see whatever is set at that moment. The array type is different. It hands its element type to the ES3ArrayType base once, and the base probably stores it in a field and never looks at the static again. Setting ES3UserType_ZoneDeckSaveData.Instance a moment later does not repair the array type. It stays broken for the whole session, and the only cause is the order in which the types happen to be constructed.

Take two orders. If the element type is built first, its constructor sets Instance to that object with priority 1. The array constructor then passes that object, and everything works, today and after the fix. If the array type is built first, today it passes null, Instance stays null until the element constructor runs, and the array's element type stays null from then on. After the fix, that second order makes the array type construct an ES3UserType_ZoneDeckSaveData itself. That sets ES3UserType_ZoneDeckSaveData.Instance as a side effect, and the array receives the same non-null object as its element type. The first order behaves exactly as it does now.

The fix has to work inside a constructor initializer, so the element type must be chosen before the base call. I plan a small static method on the array class and call it in the base arguments in place of the bare field read. It returns the existing Instance when there is one. Otherwise it constructs a new element type and returns it. The constructor already assigns Instance, so there is nothing more to register.

The code suggests other ways, and I am avoiding them. One is to ask ES3TypeMgr for the type of ZoneDeckSaveData. This constructor may well run while the type manager is still building its own table of types, so calling back into it from here risks re-entering that setup. If the user type is not registered yet, the manager might also produce a generic reflected type for ZoneDeckSaveData instead of this hand-written one. That generic type would not use the explicit ten-key property list or the Skip handling for unknown keys. A second way is to have the element constructor push itself into the array type's stored element type afterwards. That depends on the base class exposing that field in a writable form, and nothing in this file uses it. Constructing the element type directly uses only what the file already defines.

One side effect needs a look. If the fallback runs, the type manager may later construct its own ES3UserType_ZoneDeckSaveData through reflection, and that overwrites the static Instance. The array type would then hold the earlier object while Instance points at the newer one. Both are identical. The class keeps no state apart from the priority set in its constructor, and the WriteObject and ReadObject bodies work on the object and writer or reader they receive plus the shared static Instances of the other types. So both instances write and read a zone deck the same way, and the saved format does not change at all.

Nothing else in the file needs to change. The element type's constructor still works the same way. Its comment says the array type passes its Instance as the element type, and that stays true. I will add a sentence saying the array type now constructs one when it comes first. The summary on the array constructor currently says null is passed when the element type is constructed later. That is exactly what stops being true, so I will rewrite it to say a missing element type is constructed on the spot. I will also leave a short comment on the new method explaining why a later assignment of the static would not help, so that nobody turns it back into a plain field read.

Callers notice nothing. ES3UserType_ZoneDeckSaveDataArray.Instance is still set in the constructor, and the run save code still passes it unchanged for both writing and reading zoneDeckData. The public static fields keep their names and types. The only visible difference is that ES3UserType_ZoneDeckSaveData.Instance may become non-null earlier than it does today, when the array type is constructed first. Anything that checks that field only gains from this.

A test should pin down the bad order. It sets ES3UserType_ZoneDeckSaveData.Instance to null, constructs ES3UserType_ZoneDeckSaveDataArray, and asserts that ES3UserType_ZoneDeckSaveData.Instance is no longer null. A second case constructs the element type first and asserts that the array type reuses that same object rather than building another. As a round trip, a ZoneDeckSaveData array of two entries, each with a zoneDBName and a few non-empty lists, should save and load through the array type in both construction orders and come back with the same names and array lengths.

I also considered the other array Instances used inside WriteObject and ReadObject. Those are read at call time, after the type system has normally constructed every user type, so they do not suffer from the one-time capture. I am leaving them as they are to keep this change about the single place where order causes a permanent fault.

@@ -14,7 +14,8 @@
 	{
 		public static ES3Type Instance = null;
 
-		// Sets Instance, which ES3UserType_ZoneDeckSaveDataArray passes as its element type.
+		// Sets Instance, which ES3UserType_ZoneDeckSaveDataArray passes as its element type. The
+		// array type constructs one itself when it is created before this type.
 		public ES3UserType_ZoneDeckSaveData() : base(typeof(ZoneDeckSaveData)){Instance = this; priority = 1;}
 
 
@@ -101,12 +102,21 @@
 		public static ES3Type Instance;
 
 		/// <summary>
-		/// Reads ES3UserType_ZoneDeckSaveData.Instance here. If that type is constructed later,
-		/// null is passed.
+		/// Passes ES3UserType_ZoneDeckSaveData.Instance as the element type. If that type has not
+		/// been constructed yet, one is constructed here so the element type is never null.
 		/// </summary>
-		public ES3UserType_ZoneDeckSaveDataArray() : base(typeof(ZoneDeckSaveData[]), ES3UserType_ZoneDeckSaveData.Instance)
+		public ES3UserType_ZoneDeckSaveDataArray() : base(typeof(ZoneDeckSaveData[]), ResolveElementType())
 		{
 			Instance = this;
 		}
+
+		// The element type is handed to the base constructor once, so a later assignment of
+		// ES3UserType_ZoneDeckSaveData.Instance would never reach this array type.
+		static ES3Type ResolveElementType()
+		{
+			if(ES3UserType_ZoneDeckSaveData.Instance == null)
+				return new ES3UserType_ZoneDeckSaveData();
+			return ES3UserType_ZoneDeckSaveData.Instance;
+		}
 	}
 }
